The formula entry keeps the selection as separate start and end positions, and tells the view model about them one value at a time. If the view model answers the first value before the second is sent, the answer overwrites the selection still being reported. Extending a selection to the left from the keyboard can then end up covering the wrong characters, and inserting text ahead of a selection can leave a stale length behind. The view model should always end up with the range the user actually made, and the entry should keep showing that range with its cursor on the side the user put it.

The box tracks the selection in two fields, startPosition and endPosition. The user's side writes them from the insertion, deletion and cursor handlers, and the view model's side writes them in UpdateSelection. Both sides use the same two integers as working storage while they are partway through their job, and that sharing is where the trouble starts.

CheckSelectionChange shows it best. It reads the entry's bounds straight into the two fields, works out selectionLength, and writes SelectionLength to the view model if it differs. Only then does it compare startPosition with the view model's start. The subscriptions in Bind route view model changes back into the box, so the first write probably raises a call to UpdateEndSelection before the second comparison runs. That call pairs the new length with the view model's old start and stores the result in startPosition and endPosition.

Take a cursor at 5 with nothing selected, so the view model holds start 5 and length 0. Shift+Left selects one character, and the bounds come back as 4 and 5. Under the present lines the length 1 is written first, and the returning call becomes UpdateSelection(5, 1). The fields now hold 5 and 6 and the entry is told to select 5 to 6. Back in CheckSelectionChange, startPosition is 5, the view model's start is also 5, and nothing more is written. The user asked for the character before the cursor and gets the one after it.

The text handlers have the mirror image of this. UpdateText writes SelectionStart first and then computes the length from the fields. Suppose the selection runs from 4 to 6 and two characters arrive at the very front. TextInsertedHandler compares 4 plus 2 with a position of 2, moves the start to 6 and collapses the end to 6. Writing start 6 probably brings back UpdateSelection(6) with the old length of 2, so endPosition becomes 8, and the next line reports a length of 2 where it should be 0.

The cause is that a half-finished report can be overwritten by its own answer. I want two things: the range being reported must be held somewhere the answer cannot reach, and the answer to the first half must not be acted on while the second half is still to come. Copying the fields into locals alone would get the right numbers to the view model, but the entry would still be told to select an intermediate range such as 5 to 6, and that would also move the cursor.

userCanChangeSelection looks like a candidate for this job, but it covers the opposite direction. It says that what happens on the entry is not the user's doing, and the handlers use it to stay quiet. What I need is a marker that says the view model's selection notifications are the box's own words coming back. Overloading one flag with both meanings would make each check harder to read, so isReportingSelection is separate and is consulted only in the UpdateSelection overload that takes a whole range.

I also replace the pair of integers with a small immutable FormulaSelection. It holds a start and a length, which is how the view model speaks, and derives the end, which is how the entry speaks. The arithmetic now spread over the handlers moves onto it as AfterInsertion and AfterDeletion, with the same conditions as before. A cursor at 3 with 2 characters inserted at 1 still goes to 5, and deleting from 2 with the cursor at 5 still leaves it at 2.

ReportSelection takes the range as a parameter, so nothing that happens during the writes can alter what is sent. In the Shift+Left example it receives start 4 and length 1, writes 4, ignores the returning call, writes 1, and ignores that one as well. In the insertion example it sends 6 and 0. The marker is cleared in a finally block, so an exception from a view model setter cannot leave the box deaf to later selection changes.

Ignoring the answers outright would lose something useful, because the view model may settle on a range other than the one it was given. So once both values are written, ShowViewModelSelection reads the view model's start and length together and shows whatever they are. The marker is cleared before that read. A change held back during the report is therefore already included, and one that comes afterwards takes the normal route. The read happens inside the dispatched action, so if the dispatch is delayed the box still uses the latest values.

The cursor side needs separate care. SelectRegion puts the cursor at the end of the range, so selecting 4 to 5 again after Shift+Left would move the cursor from 4 to 5, and the next Shift+Left would shrink the selection when the user means to grow it. ShowSelection first compares the entry's own bounds with the range to be shown and leaves the entry alone when they match. This also covers notifications that arrive late, after both values are already in the view model.

The formula write stays outside the marked section on purpose. ReportEdit caches the range after the edit, writes Formula, and then reports the cached range. If the view model picks a selection of its own while it takes the formula, UpdateSelection still puts that into the cache and it is what gets reported, as it is today. Caching before the write also matters because TryUpdateText shows the cached range after it sets the text and grabs the focus, and it would otherwise show the position from before the edit.

There are two differences on the view model's side. Cursor moves now send the start before the length, the order the text handlers already use. Edits no longer write a start or length that the view model already holds, which is the rule cursor moves already follow. I expect neither to matter to the view model, though its setters are worth a quick look for any dependence on order. The box keeps its name and accessibility, which is what the rest of the program uses when it asks for it as a type argument.

I leave some things alone. The handlers still collapse the selection after any edit at or before its start, and an insertion beyond that point still leaves it untouched. When the view model itself changes start and length in turn, the box still applies each change as it comes, because the second one completes the range and no user report is in progress to be damaged.

A test should use a view model that notifies immediately, since that is the demanding case. With the cursor at 5, a one-character selection to the left must leave the view model at start 4 and length 1, with the entry showing 4 to 5 and its cursor at 4. A selection from 4 to 6 followed by two characters inserted at the front must leave start 6 and length 0. A third case should have the view model replace the reported range with its own and check that the entry follows it. A last one should throw from a setter and confirm that a later selection change from the view model still reaches the entry.

@@ -20,6 +20,81 @@
 internal sealed class FormulaEntryBox: HBox
 {
   // -----------------------------------------------------------------
+  // NESTED TYPES -----------------------------------------------------
+  // -----------------------------------------------------------------
+
+  /// <summary>
+  /// A range of characters in the formula. An empty range stands for a cursor without a selection.
+  /// </summary>
+  private readonly struct FormulaSelection
+  {
+    /// <summary>
+    /// Initialises the range from its start and length, which is how the view model describes it.
+    /// </summary>
+    public FormulaSelection(Int32 start, Int32 length) {
+      this.Start  = start;
+      this.Length = length;
+    }
+
+    /// <summary>
+    /// The position of the first character in the range.
+    /// </summary>
+    public Int32 Start { get; }
+
+    /// <summary>
+    /// The number of characters in the range.
+    /// </summary>
+    public Int32 Length { get; }
+
+    /// <summary>
+    /// The position just after the range, for example start 4 and length 3 end at 7.
+    /// </summary>
+    public Int32 End => this.Start + this.Length;
+
+    /// <summary>
+    /// Creates a range from its two bounds, which is how the entry describes it.
+    /// </summary>
+    public static FormulaSelection FromBounds(Int32 start, Int32 end) {
+      return new FormulaSelection(start, end - start);
+    }
+
+    /// <summary>
+    /// Whether both ranges cover the same characters.
+    /// </summary>
+    public Boolean Matches(FormulaSelection other) {
+      return this.Start == other.Start && this.Length == other.Length;
+    }
+
+    /// <summary>
+    /// Gets the selection that remains after text was inserted.
+    /// </summary>
+    /// <param name="insertedLength">The length of the inserted text.</param>
+    /// <param name="insertionEnd">The position just after the inserted text.</param>
+    public FormulaSelection AfterInsertion(Int32 insertedLength, Int32 insertionEnd) {
+      // The cursor advances by the inserted length only when the insertion is at or before it, for
+      // example a cursor at 3 with 2 characters inserted at 1 moves to 5; the selection collapses
+      // to that point.
+      if (this.Start + insertedLength >= insertionEnd) {
+        return new FormulaSelection(this.Start + insertedLength, 0);
+      }
+      return this;
+    }
+
+    /// <summary>
+    /// Gets the selection that remains after text was deleted.
+    /// </summary>
+    /// <param name="deletionStart">The position of the first deleted character.</param>
+    public FormulaSelection AfterDeletion(Int32 deletionStart) {
+      // A deletion at or before the start moves the cursor to the deletion point and collapses the
+      // selection, for example deleting from 2 with the cursor at 5 leaves an empty range at 2.
+      if (this.Start >= deletionStart) {
+        return new FormulaSelection(deletionStart, 0);
+      }
+      return this;
+    }
+  }
+
+  // -----------------------------------------------------------------
   // READONLY FIELDS --------------------------------------------------
   // -----------------------------------------------------------------
   private readonly MathsFormulaEntryViewModel viewModel;
@@ -40,11 +115,11 @@
   // Whether or not the user should be able to alter the selection. When it's false - the user's selection (whether actually set by the user or not) should be ignored.
   private Boolean userCanChangeSelection;
 
-  // The current selection start point in the maths channel's formula.
-  private Int32 startPosition;
-
-  // The current end point of the maths channel's formula.
-  private Int32 endPosition;
+  // Whether the user's selection is being written to the view model. The start and the length are separate properties, so a notification raised between the two writes describes a range that nobody chose and should be ignored.
+  private Boolean isReportingSelection;
+
+  // The current selection in the maths channel's formula, as last set by the user or the view model.
+  private FormulaSelection selection;
 
   // CSS to use for styling the formula entry.
   private const String StylingCss =
@@ -154,7 +229,8 @@
     compositeDisposable.Add(disposable4);
     // Formula, validity and selection changes from the view model flow back into the entry; any of
     // these may fire while the user is typing, which is why the updates go through
-    // TryAndResetSelectionChange.
+    // TryAndResetSelectionChange. Selection changes that are only the echo of this box's own report
+    // are left out by UpdateSelection.
     compositeDisposable.Add(viewModel.AttachMethodUp(
       () => this.viewModel.Formula,
       new Action<String>(this.TryUpdateText)));
@@ -260,14 +336,15 @@
   /// </summary>
   private void TryUpdateText(String text) {
     // Text is only reassigned when it differs, because setting Entry.Text raises delete and insert
-    // events; the selection is then restored from the cached positions.
+    // events; the selection is then restored from the cached range, because both the new text and
+    // grabbing the focus can change what the entry shows as selected.
     void SelectExistingText() {
       if (this.entry.Text != text) {
         this.entry.Text = text;
       }
       this.entry.GrabFocus();
 
-      this.entry.SelectRegion(this.startPosition, this.endPosition);
+      this.ShowSelection();
     }
 
     // Runs with user selection changes suppressed so the programmatic text set and SelectRegion do
@@ -280,19 +357,7 @@
   /// </summary>
   private void TextInsertedHandler(Object sender, TextInsertedArgs args) {
     if (this.userCanChangeSelection) {
-      Int32 newTextLength = args.NewTextLength;
-
-      // The cached cursor advances by the inserted length only when the insertion is at or before
-      // it, for example a cursor at 3 with 2 characters inserted at 1 moves to 5; the selection
-      // collapses to that point.
-      if (this.startPosition + newTextLength >= args.Position) {
-        this.startPosition += newTextLength;
-        this.endPosition = this.startPosition;
-      }
-
-      this.viewModel.Formula = this.entry.Text;
-
-      UpdateText();
+      this.ReportEdit(this.selection.AfterInsertion(args.NewTextLength, args.Position));
     }
   }
 
@@ -301,27 +366,49 @@
   /// </summary>
   private void TextDeletedHandler(Object sender, TextDeletedArgs args) {
     if (this.userCanChangeSelection) {
-      // A deletion at or before the cached start moves the cursor to the deletion point and
-      // collapses the selection, for example deleting from 2 with the cursor at 5 leaves both
-      // positions at 2.
-      if (this.startPosition >= args.StartPos) {
-        this.startPosition = args.StartPos;
-        this.endPosition = this.startPosition;
-      }
-
-      this.viewModel.Formula = this.entry.Text;
-
-      UpdateText();
-    }
-  }
-
-  /// <summary>
-  /// Updates the UI's reported selection in the view model if the user has changed the selection.
-  /// </summary>
-  private void UpdateText() {
-    // Length is end minus start, so a collapsed selection reports zero.
-    this.viewModel.SelectionStart = this.startPosition;
-    this.viewModel.SelectionLength = this.endPosition - this.startPosition;
+      this.ReportEdit(this.selection.AfterDeletion(args.StartPos));
+    }
+  }
+
+  /// <summary>
+  /// Reports a formula edited by the user, and the selection that the edit leaves, to the view model.
+  /// </summary>
+  private void ReportEdit(FormulaSelection selectionAfterEdit) {
+    // The range is cached before the formula is written, because the write can come straight back
+    // through TryUpdateText, which shows the cached range.
+    this.selection = selectionAfterEdit;
+    this.viewModel.Formula = this.entry.Text;
+
+    // The cache is read again rather than the parameter, so a selection that the view model chose
+    // while taking the formula is kept.
+    this.ReportSelection(this.selection);
+  }
+
+  /// <summary>
+  /// Reports the user's selection to the view model as a single step.
+  /// </summary>
+  private void ReportSelection(FormulaSelection reported) {
+    this.selection = reported;
+
+    this.isReportingSelection = true;
+    try {
+      // Only differing values are written, to avoid raising needless change notifications.
+      if (this.viewModel.SelectionStart != reported.Start) {
+        this.viewModel.SelectionStart = reported.Start;
+      }
+
+      if (this.viewModel.SelectionLength != reported.Length) {
+        this.viewModel.SelectionLength = reported.Length;
+      }
+    }
+    finally {
+      this.isReportingSelection = false;
+    }
+
+    // The view model may have settled on another range than the reported one. The flag is cleared
+    // first, so a change held back above is part of what is read here and a later one arrives
+    // through UpdateSelection.
+    this.ShowViewModelSelection();
   }
 
   /// <summary>
@@ -339,20 +426,17 @@
       return;
     }
 
-    // GetSelectionBounds writes straight into the cached fields, so the cache always mirrors the
-    // entry after a user move.
-    this.entry.GetSelectionBounds(out this.startPosition, out this.endPosition);
-    Int32 selectionLength = this.endPosition - this.startPosition;
-
-    // Only differing values are written, to avoid raising view model change notifications that
-    // would echo back into UpdateSelection.
-    if (selectionLength != this.viewModel.SelectionLength) {
-      this.viewModel.SelectionLength = selectionLength;
-    }
-
-    if (this.startPosition != this.viewModel.SelectionStart) {
-      this.viewModel.SelectionStart = this.startPosition;
-    }
+    this.ReportSelection(this.ReadEntrySelection());
+  }
+
+  /// <summary>
+  /// Reads the range that the entry currently shows as selected.
+  /// </summary>
+  private FormulaSelection ReadEntrySelection() {
+    // The bounds come back in ascending order whichever end the cursor is on; without a selection
+    // both are the cursor position.
+    this.entry.GetSelectionBounds(out Int32 start, out Int32 end);
+    return FormulaSelection.FromBounds(start, end);
   }
 
   /// <summary>
@@ -361,29 +445,57 @@
   private void UpdateSelection(Int32 position) {
     // A start change reuses the view model's current length, and a length change below reuses its
     // current start, so either notification applies the whole range.
-    this.UpdateSelection(position, this.viewModel.SelectionLength);
+    this.UpdateSelection(new FormulaSelection(position, this.viewModel.SelectionLength));
   }
 
   /// <summary>
   /// Responds to the view-model-level selection being changed by updating the visual selection.
   /// </summary>
   private void UpdateEndSelection(Int32 length) {
-    this.UpdateSelection(this.viewModel.SelectionStart, length);
-  }
-
-  /// <summary>
-  /// Updates the selection to the specified range.
-  /// </summary>
-  private void UpdateSelection(Int32 start, Int32 length) {
+    this.UpdateSelection(new FormulaSelection(this.viewModel.SelectionStart, length));
+  }
+
+  /// <summary>
+  /// Updates the selection to the specified range, unless the user's selection is being reported.
+  /// </summary>
+  private void UpdateSelection(FormulaSelection requested) {
+    // Halfway through a report the view model pairs one new value with one old value. Nothing is
+    // lost by returning, because ReportSelection shows the final range once both are written.
+    if (this.isReportingSelection) {
+      return;
+    }
+
     this.TryAndResetSelectionChange(
       () => {
-        this.startPosition = start;
-        // The end is start plus length, for example start 4 and length 3 select up to 7.
-        this.endPosition = start + length;
-
-        this.entry.SelectRegion(this.startPosition, this.endPosition);
+        this.selection = requested;
+        this.ShowSelection();
       }
     );
+  }
+
+  /// <summary>
+  /// Updates the selection to the range that the view model holds.
+  /// </summary>
+  private void ShowViewModelSelection() {
+    this.TryAndResetSelectionChange(
+      () => {
+        // Read inside the action, so that a delayed action shows the latest range and not the one
+        // that was current when it was requested.
+        this.selection = new FormulaSelection(this.viewModel.SelectionStart, this.viewModel.SelectionLength);
+        this.ShowSelection();
+      }
+    );
+  }
+
+  /// <summary>
+  /// Makes the entry show the cached selection.
+  /// </summary>
+  private void ShowSelection() {
+    // SelectRegion puts the cursor at the end of the range. A range that is already shown is left
+    // alone, so a selection the user extends to the left keeps its cursor on the left.
+    if (!this.ReadEntrySelection().Matches(this.selection)) {
+      this.entry.SelectRegion(this.selection.Start, this.selection.End);
+    }
   }
 
   /// <summary>
